Sound-playing animation events on this component always play. When an object that carries these events has to animate silently, for example a title replayed in a menu or a preview copy of a popup, there is no way to turn its sounds off. Removing the component is no answer, because the animation still fires its events and they then have no receiver. I want a per-component switch that is on by default, can be set in the inspector and from code, and silences every sound method on that component while leaving the animation clips unchanged.

Every public method here has the same one-line body: it looks up Singleton<GameManager>.Instance, asks it for its sound manager and calls AddFxSound with a fixed key. PlayPopSound sends "Pop3", PlayButtonPopJSound sends "Button_PopJ", and there are twenty-six such methods in total. None of them has any condition. If an animation clip or an inspector event calls one, the sound plays.

That is fine until the same animated object appears somewhere it should stay quiet. The clip owns the events, so the component cannot choose. The only levers today are to edit the clip, which changes it for every use, or to strip the component. Stripping it is worse, because Unity still dispatches the animation event and probably reports that no receiver exists. What is missing is a switch on the component that the methods themselves respect.

One option the code seems to offer is the component's own enabled flag. I am not using it. Unity probably still delivers animation events to disabled behaviours, so each method would have to test enabled anyway. Also, this class has no Start, Update or similar message, so the inspector probably shows no enabled checkbox for it at all. A dedicated serialized boolean is explicit, shows up in the inspector as a normal field, and cannot be confused with the lifecycle meaning of enabled.

I will add a private serialized field, soundsEnabled, with an initializer of true, and a public SoundsEnabled property that reads and writes it. The field is private and serialized so that the inspector edits the stored value. The property is there because code, and inspector events that target property setters, need a way to flip it at runtime. Unity does not serialize properties, which is why the backing field carries the attribute.

The check itself should live in exactly one place. I will add a private PlayFx(string soundName) helper. It returns early when soundsEnabled is false; otherwise it runs the same Singleton<GameManager>.Instance.GetSoundManager().AddFxSound call the methods make now. Each of the twenty-six bodies then becomes PlayFx with its existing key. The alternative is to put the if at the top of every method. That means twenty-six copies of the same guard, and the next method someone adds could easily miss it. With one helper the rule cannot drift.

The helper is private on purpose. Making it public would quietly add a second feature, a free-form string entry point for animation events, which is a separate decision about how keys get chosen. This task is only about silencing. The public surface grows by the property alone, and every method name and key stays exactly as it is.

The keys must not change. The doc comments pin several of them: PlayPopSound deliberately plays "Pop3", and the level-complete methods use "LevelCompletedx1" through "LevelCompletedx3", not a spelling that matches the method names. When I rewrite each body I copy the literal unchanged, including the underscores in "TitlePop_In", "PopUp_Out", "Woosh_In" and "Button_PopOut". These keys have to match clip names the sound manager knows, so one changed character would silently drop a sound.

Two examples. PlayPopSound with the switch left at its default behaves as it does today: the helper sees true, looks up the GameManager and calls AddFxSound("Pop3"). PlayButtonPopCSound on a component whose switch has been cleared returns at once. It makes no AddFxSound("Button_PopC") call and does not even touch Singleton<GameManager>.Instance.

That second point matters for the header comment. The comment says the GameManager must exist whenever one of these methods fires. Once the switch is off, that is no longer required, because the lookup is skipped. I will reword that sentence so the requirement applies only while sounds are enabled. I will also add that clearing the switch silences the whole component without removing its events. The rest of the header still holds: the methods are still public and parameterless, and each one that does play still looks the singleton up anew. The lettered-button doc comment also stays true, since adding a letter still means adding both a method and a clip with that exact name.

Existing callers must not notice. A test builds a fresh GameObject, adds this component and calls PlayPopSound. AddComponent runs field initializers, so soundsEnabled starts as true and that call still reaches AddFxSound("Pop3") as before. Prefabs and scenes saved before this field existed probably pick up the initializer value when loaded, since Unity fills a newly added serialized field from the default instance. That should keep every existing object audible. I would still check one saved prefab in the editor to confirm the box shows as ticked.

Edge cases are few. Turning the switch off does not stop a sound that is already playing; it only prevents new ones from this component, which is what "silence the events" should mean. The switch is per component instance, not global, so two copies of the same prefab can differ. Anyone wanting a global mute would use the sound manager's own settings instead. Flipping the property while an animation runs takes effect at the very next event, because the helper reads the field on every call and nothing is cached.

A test should pin three things. First, with the default state, PlayPopSound still produces an AddFxSound("Pop3") request. Second, after setting SoundsEnabled to false, a call such as PlayButtonPopASound produces no request. Third, with the switch off, calling any method in a scene with no GameManager throws nothing, which shows the singleton is never consulted. A check that setting the property back to true restores sound would round out the behaviour.

Across the file, the work comes down to the reworded header, the new field, property and helper at the top of the class, and the twenty-six bodies rewritten to go through the helper in five contiguous runs: the pop and level-complete methods, the title pair, the numbered button pops together with PopOut and the pop-up pair, the woosh pair, and the lettered buttons A to J.

@@ -1,49 +1,70 @@
 /*
  * Public parameterless methods that each play one fixed effect sound by name through the
  * GameManager singleton's sound manager. Having no parameters, they can be picked as targets of
- * Unity animation events or inspector events. Each call looks up Singleton<GameManager>.Instance
- * anew, so the GameManager must exist whenever one of them fires, and the name must match a clip
- * the sound manager knows.
+ * Unity animation events or inspector events. Each call that plays looks up
+ * Singleton<GameManager>.Instance anew, so the GameManager must exist whenever one of them fires
+ * while sounds are enabled, and the name must match a clip the sound manager knows. Clearing
+ * soundsEnabled (in the inspector, or through SoundsEnabled) silences every method on this
+ * component without removing the animation events that call them.
  */
 using UnityEngine;
 
 public class AnimationEvents : MonoBehaviour
 {
+    [SerializeField]
+    private bool soundsEnabled = true;
+
+    /// <summary>
+    /// When false, every Play...Sound method returns without touching the GameManager, so an
+    /// animation can keep its events while this object stays silent. Defaults to true.
+    /// </summary>
+    public bool SoundsEnabled {
+        get { return soundsEnabled; }
+        set { soundsEnabled = value; }
+    }
+
+    private void PlayFx(string soundName){
+        if (!soundsEnabled){
+            return;
+        }
+        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(soundName);
+    }
+
     /// <summary>
     /// Plays the clip keyed "Pop3", not one named after the method.
     /// </summary>
     public void PlayPopSound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("Pop3");
+        PlayFx("Pop3");
     }
 
     public void PlayPop1Sound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("Pop1");
+        PlayFx("Pop1");
     }
 
     /// <summary>
     /// The three level-complete methods differ only in the x1, x2 or x3 suffix of the key.
     /// </summary>
     public void PlayLevelCompletex1Sound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("LevelCompletedx1");
+        PlayFx("LevelCompletedx1");
     }
 
     public void PlayLevelCompletex2Sound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("LevelCompletedx2");
+        PlayFx("LevelCompletedx2");
     }
 
     public void PlayLevelCompletex3Sound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("LevelCompletedx3");
+        PlayFx("LevelCompletedx3");
     }
 
     /// <summary>
     /// In and Out are separate clips, each needing its own call.
     /// </summary>
     public void PlayTitlePopInSound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("TitlePop_In");
+        PlayFx("TitlePop_In");
     }
 
     public void PlayTitlePopOutSound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("TitlePop_Out");
+        PlayFx("TitlePop_Out");
     }
 
     /// <summary>
@@ -51,45 +72,45 @@
     /// J.
     /// </summary>
     public void PlayButtonPop00Sound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("Button_Pop00");
+        PlayFx("Button_Pop00");
     }
 
     public void PlayButtonPop01Sound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("Button_Pop01");
+        PlayFx("Button_Pop01");
     }
 
     public void PlayButtonPop02Sound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("Button_Pop02");
+        PlayFx("Button_Pop02");
     }
 
     public void PlayButtonPop03Sound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("Button_Pop03");
+        PlayFx("Button_Pop03");
     }
 
     /// <summary>
     /// Plays "Button_PopOut", a key distinct from both the numbered and the lettered button pops.
     /// </summary>
     public void PlayButtonPopOutSound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("Button_PopOut");
+        PlayFx("Button_PopOut");
     }
 
     public void PlayPopUpInSound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("PopUp_In");
+        PlayFx("PopUp_In");
     }
 
     public void PlayPopUpOutSound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("PopUp_Out");
+        PlayFx("PopUp_Out");
     }
 
     /// <summary>
     /// Woosh keys follow the same _In/_Out suffix scheme as the title and pop-up keys.
     /// </summary>
     public void PlayWooshInSound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("Woosh_In");
+        PlayFx("Woosh_In");
     }
 
     public void PlayWooshOutSound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("Woosh_Out");
+        PlayFx("Woosh_Out");
     }
 
     /// <summary>
@@ -97,42 +118,42 @@
     /// adding a letter means adding both a method and a clip with that exact name.
     /// </summary>
     public void PlayButtonPopASound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("Button_PopA");
+        PlayFx("Button_PopA");
     }
 
     public void PlayButtonPopBSound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("Button_PopB");
+        PlayFx("Button_PopB");
     }
 
     public void PlayButtonPopCSound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("Button_PopC");
+        PlayFx("Button_PopC");
     }
 
     public void PlayButtonPopDSound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("Button_PopD");
+        PlayFx("Button_PopD");
     }
 
     public void PlayButtonPopESound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("Button_PopE");
+        PlayFx("Button_PopE");
     }
 
     public void PlayButtonPopFSound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("Button_PopF");
+        PlayFx("Button_PopF");
     }
 
     public void PlayButtonPopGSound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("Button_PopG");
+        PlayFx("Button_PopG");
     }
 
     public void PlayButtonPopHSound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("Button_PopH");
+        PlayFx("Button_PopH");
     }
 
     public void PlayButtonPopISound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("Button_PopI");
+        PlayFx("Button_PopI");
     }
 
     public void PlayButtonPopJSound(){
-        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound("Button_PopJ");
+        PlayFx("Button_PopJ");
     }
 }
